When several XML comments stand in front of an element, a GML object keeps only the last one. The earlier ones are overwritten during reading and cannot be recovered, so notes in the source file are lost. We want every leading comment available from the object in file order, plus a way to write them all out again as valid XML comments, on request only. The existing `comment` property must still give the last comment, or null if there is none. Assigning `comment` should replace everything collected so far, and assigning null should clear it.

The loss happens in the loop at the top of `ReadXmlNodes`. It steps over everything in front of the first element, and for each node of type `XmlNodeType.Comment` it assigns `xmlR.Value` to `this.comment` and reads on. `comment` is a plain auto-property holding one string, so the second comment overwrites the first. The summary above the method says so openly: only the last one is kept. Nothing else in that loop holds on to the earlier text.

Take an input where `<!--Stand 2019-->` and `<!--geprüft-->` stand in front of the expected element. Under the present lines the loop sets `comment` to "Stand 2019", then to "geprüft", and stops at the element. The object ends up knowing only "geprüft". With the new lines `comment` still answers "geprüft", while `GetKommentare` returns both strings, "Stand 2019" first.

The first decision is where the comments live. I could leave `comment` as it is and add a separate list beside it, but then there are two stores for one fact. Whoever assigns `comment` by hand would leave the list holding the old texts, and the two would contradict each other. So I make the list the only store and let `comment` be a view of it: the getter returns the last entry, or null when there is no list.

That forces a meaning for the setter. Replacing only the last entry is possible, but it leaves earlier comments in place that the assigning code may know nothing about. Today an assignment means that this string is the comment of the object, full stop. The closest equivalent is that the assigned value becomes the only comment, and null leaves none. Code that assigns a value and reads it back gets the same value as now, including null and the empty string.

The other tempting route is to join all comments into the one string with line breaks. That would need no new member, but it changes what `comment` returns for every input with more than one comment, and a reader of the property could no longer tell two comments from one with a line break in it. Keeping the last-comment meaning and offering the full set separately is the compatible choice.

The list is created only when a comment actually arrives. `FM_NAS_AttributBase` derives from `gml_Object`, so every single attribute value is one of these objects too, and most of them probably never see a comment. An empty list in each would be waste. The field is private and the setter drops the list on null, so an existing list always has at least one entry. That is why the getter can index `Count - 1` without a further check.

Reading into the same object twice needs care. At present, a second read that meets no comment leaves the old `comment` standing, and a second read that does meet one overwrites it. If I cleared the list at the start of `ReadXmlNodes`, the first of these cases would change from the old text to null. If I only ever appended, comments from two elements would mix. So the first comment met in a call goes through `this.comment`, which starts afresh, and each later one in the same call is appended.

With values: an object has read "A" and "B", and is then used for an element with no comment in front. `comment` stays "B", as it does now, and the full set stays A, B. If the next element is preceded by "C" alone, `comment` becomes "C", as it does now, and the set is just C. It also means a subclass that calls the base method when the reader already stands on the element does no harm, because the loop breaks before it touches anything.

Assigning inside the loop, rather than gathering into a local list and storing it afterwards, also keeps the behaviour on a broken file. If `xmlR.Read()` throws after the first comment, `comment` already holds that text today, and it still will. The loop's order of checks, its stop at end of input and its reading steps stay as they are.

`GetKommentare` returns an array copied from the list, and an empty array when there is nothing. Handing out the list itself would let a caller empty it and break the rule that an existing list is never empty, after which the `comment` getter would throw. I make it a method rather than a property because every call produces a fresh copy, and the file's other accessors that build something are `Get...` methods as well.

For writing I add `Write_Kommentare`, with the same `StringBuilder` and tabs parameters that `Write_XML` takes. Each comment gets the tabs, the opening mark, its text, the closing mark and a line end. I do not call it from `Write_XML`: subclasses override that method and some probably call the base, so existing exports could suddenly contain comments. A subclass or exporter that wants them calls the new method just before it writes its element. Whether `AppendLine` matches the line ends of the existing writers still has to be checked before one of them adopts it.

Text that comes from the reader is already legal as a comment, but `comment` can be assigned anything. XML forbids a double hyphen inside a comment and a hyphen directly before the closing mark. The writer therefore spaces hyphens apart, repeating until no pair is left, because one pass is not enough: "a---b" becomes "a- --b" after the first replacement and "a- - -b" after the second. A text ending in a hyphen gets a trailing space. This touches only the output; the stored text stays as assigned. Throwing instead would make an export fail over a remark, which seems out of proportion.

Two limits are worth stating. A comment spanning several lines keeps its inner line breaks, and only its first line receives the tabs, since re-indenting would alter the text. Also, the loop can only collect what the reader still has in front of it. If a calling importer moves past comments itself before handing over the reader, those are out of reach here, and that is no different from now.

Tests should pin down a small concrete subclass reading zero, one and two leading comments, checking both `comment` and `GetKommentare`, including null and the empty array for none. Then come the two reuse cases above, assignment after a read with two comments, and assignment of null. A test should change the returned array and confirm the object is unaffected. For output, tabs of one tab character with A and B should give two lines in that order, and "a---b" and "x-" should produce text that an `XmlReader` accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -8,7 +9,7 @@
 
 namespace PelroTro.FM_XmlBasis {
     /// <summary>
-    /// Base for GML features. It reads the id and an XML comment that come before the element, and
+    /// Base for GML features. It reads the id and all XML comments that come before the element, and
     /// keeps all typed attributes in _AlleAttribute.
     /// </summary>
     public abstract class gml_Object : PelnoLix, Igml_Object {
@@ -18,14 +19,32 @@
         /// </summary>
         protected string m_id;
 
+        /// <summary>
+        /// Alle XML Kommentare vor dem Element, in der Reihenfolge der Datei.
+        /// Bleibt null solange es keinen Kommentar gibt, da auch jedes Attribut ein gml_Object ist.
+        /// Eine vorhandene Liste hat immer mindestens einen Eintrag.
+        /// </summary>
+        private List<string> m_kommentare;
+
 
         #region Properties
 
             /// <summary>
             /// Holds the last XML comment seen before the element. On a new object it stays null if
-            /// no comment comes first.
-            /// </summary>
-            public string comment { get; set; }
+            /// no comment comes first. Setting it replaces all comments kept so far, and null drops
+            /// them. GetKommentare returns all of them.
+            /// </summary>
+            public string comment {
+                get {
+                    if (m_kommentare == null) return null;
+                    return m_kommentare[m_kommentare.Count - 1];
+                }
+                set {
+                    // Starts afresh, so the assigned value is the only comment afterwards.
+                    m_kommentare = null;
+                    if (value != null) AddKommentar(value);
+                }
+            }
 
             /// <summary>
             /// zur späteren Verwendung, ID der Originalquelle
@@ -94,16 +113,23 @@
 
         /// <summary>
         /// Expects the reader to be on or before the element named tagname. Non-element nodes in
-        /// front of it are skipped. If several comments come first, only the last one is kept in
-        /// comment.
+        /// front of it are skipped. If several comments come first, all of them are kept in file
+        /// order, and comment gives the last one.
         /// </summary>
         public override void ReadXmlNodes(string tagname, XmlReader xmlR) {
+            // Comments of an earlier read are replaced only when this read finds a new one.
+            bool ersterKommentar = true;
             while (true) {
                 // Stops at the end of input so the loop ends even when no element follows.
                 if (xmlR.EOF) break;
                 if (xmlR.NodeType == XmlNodeType.Element) break;
                 if (xmlR.NodeType == XmlNodeType.Comment) {
-                    this.comment = xmlR.Value;
+                    if (ersterKommentar) {
+                        this.comment = xmlR.Value;
+                        ersterKommentar = false;
+                    } else {
+                        AddKommentar(xmlR.Value);
+                    }
                     xmlR.Read();
                 }
                 else {
@@ -146,6 +172,57 @@
         }
 
 
+        #region Kommentare
+
+        /// <summary>
+        /// Gibt alle XML Kommentare vor dem Element in der Reihenfolge der Datei zurück.
+        /// </summary>
+        /// <returns>Kopie der Kommentare, leeres Array wenn es keine gibt</returns>
+        public string[] GetKommentare() {
+            if (m_kommentare == null) return new string[0];
+            return m_kommentare.ToArray();
+        }
+
+        /// <summary>
+        /// Schreibt alle Kommentare als XML Kommentare, jeden in eine eigene Zeile.
+        /// Muss vor dem Schreiben des Elements aufgerufen werden, wenn die Kommentare in die Ausgabe sollen.
+        /// </summary>
+        /// <param name="xml_out">Ziel der Ausgabe</param>
+        /// <param name="tabs">Tabs die jedem Kommentar vorangestellt werden</param>
+        public void Write_Kommentare(StringBuilder xml_out, string tabs) {
+            foreach (string kommentar in GetKommentare()) {
+                xml_out.Append(tabs);
+                xml_out.Append("<!--");
+                xml_out.Append(GetXmlKommentarText(kommentar));
+                xml_out.AppendLine("-->");
+            }
+        }
+
+        /// <summary>
+        /// Hängt einen Kommentar an und legt die Liste beim ersten Kommentar an.
+        /// </summary>
+        /// <param name="kommentar">Text des Kommentars, nicht null</param>
+        private void AddKommentar(string kommentar) {
+            if (m_kommentare == null) m_kommentare = new List<string>();
+            m_kommentare.Add(kommentar);
+        }
+
+        /// <summary>
+        /// XML erlaubt in Kommentaren kein "--" und am Ende kein "-". Gesetzte Texte können beides enthalten.
+        /// </summary>
+        /// <param name="text">Text des Kommentars</param>
+        /// <returns>Text der in einem XML Kommentar stehen darf</returns>
+        private static string GetXmlKommentarText(string text) {
+            // One pass is not enough: "---" becomes "- --" first.
+            while (text.Contains("--")) {
+                text = text.Replace("--", "- -");
+            }
+            if (text.EndsWith("-", StringComparison.Ordinal)) text += " ";
+            return text;
+        }
+
+        #endregion
+
         #region Fabrik-Methoden für NAS_Attribute
 
 
